The password dialog masks what is typed and gives the user no way to check it. A mistyped character can only be dealt with by clearing the field and starting again, and a confirm press leaves the dialog open with the same unreadable text in it. Give every password dialog an on-screen control that shows the typed text and hides it again. Text must start hidden, go back to hidden on a confirm press or after a short spell without typing, and keep the cursor where it was. Existing callers and the text they receive must not change.

The field in this dialog gets its masking from one assignment: `InputType` is set to `ClassText` combined with `TextVariationPassword`. Nothing afterwards in the places I am working on changes how the text is displayed, so it is hidden for as long as the dialog lives. For a short code that is tolerable. For a longer password typed on a touch screen it is awkward, because the user sees only dots and has to guess which one is wrong.

The confirm handlers make this worse in a quiet way. Each one just hands `editTextPass.Text` and the dialog to a callback, and the header comment says outright that the dialog is not closed by them. If a callback rejects the password and leaves the dialog up, the user is looking at the same row of dots as before. They cannot tell a typo from a wrong password, so the only sensible move is to delete everything and retype.

What I want is the familiar eye button: tap to read the text, tap again to hide it. Every password dialog should have it, whichever constructor built it, so it cannot hang on a new constructor argument. I know of a caller that uses the shorter constructor with a title, a button text and a callback taking the text and the dialog, and that call has to keep compiling and keep receiving the same two values.

There are two ways to flip the display. One is to reassign `InputType` between the hidden and the visible password variations. The other is to leave `InputType` alone and swap the field's `TransformationMethod`. I prefer the second. The input type also tells the keyboard what kind of field this is, and that does not change merely because the user wants to read the characters. The transformation method is purely about drawing, so `Text` is the same string in both states and the callbacks cannot notice which one is active.

The swap has one trap. Assigning a transformation method makes the text view set its own text again, and the selection does not survive that; the cursor lands at the start. Someone who reveals the password in order to fix a character in the middle would lose their place exactly when they need it. So I read `SelectionStart` and `SelectionEnd` before the assignment and restore them afterwards. Both can be -1 when there is no selection, and `SetSelection` does not accept that, so I clamp them to 0.

Take a field holding "abc1" with the cursor after the second character. Under the present lines the user sees four dots and has no control that changes this. With the new code a tap on the eye shows abc1 with the cursor still at 2, so a backspace removes the b as expected. Without the restore step the cursor would be at 0 and the same backspace would do nothing, which would feel like a broken field.

Next is how long the text stays readable. If the eye were a plain two-state switch, a user who revealed the text and then looked away would leave it on screen for as long as the dialog is open, and a confirm press does not close the dialog. I therefore want two automatic ways back to dots: a confirm press, and a period with no typing. Eight seconds is enough to read a password through and short enough not to linger.

The period has to count from the last change and not from the tap, otherwise a slow typist would see the text vanish mid-word. Listening to `AfterTextChanged` and restarting the wait while the text is revealed gives that. For example, a tap at second 0 followed by a last keystroke at second 6 hides the text at second 14, not at second 8. While the text is masked the handler does nothing, so ordinary hidden typing schedules no work.

Since the swap itself sets the text again, that same handler can fire in the middle of a reveal. I set the `revealed` flag before swapping and start the wait afterwards, and starting it always withdraws the previous callback first, so there is only ever one pending. When masking, the flag is already false by the time the swap happens, so the handler does not start a fresh wait for text that is hidden.

In the confirm handlers I mask before calling the callback, not after. The callback is free to dismiss the dialog, and touching the field first avoids working on a dialog that has just gone away. It also means that when the callback keeps the dialog open, the field is already back to dots. The string passed on is read from `Text`, which masking does not alter, so "abc1" arrives as "abc1" whether it was revealed or not.

If the dialog is dismissed by some other route while the text is revealed, the delayed callback may still run once. All it does then is mask a field nobody can see, and after that nothing is scheduled. I considered hooking the dismiss event to withdraw it, but by that moment the field is detached from its window and removing callbacks through the view no longer reaches the pending one reliably. The hook would add code without adding a guarantee.

For placement, the button row `ll` is already emptied and refilled in code, so one more view fits there without touching the layout resource. The eye goes first, so it takes its own small share of the row before the confirm buttons are measured, and the order of `start2` and `start` relative to each other stays as it is. Its side is 5 percent of the screen width, 64 pixels on a 1280-pixel-wide screen, in line with how the surrounding code sizes things from `DialogUtils.dm`. Drawing an icon inside the field was the other option, but it needs hand-written touch hit testing.

The icon is the platform's own view drawable, on the `buttondialog` background that the second button uses, so no new image is needed. Half opacity means hidden and full opacity means shown. A spoken description for screen readers would be worth having, but it needs a translated string resource, so it has to come separately; I would rather leave it out than hard-code one language. I keep the state in a small nested class, one instance per `Show`, so that two dialogs from the same object cannot share a flag or a timer.

A test on a device should pin down a few things: the field starts masked; a tap reveals and a second tap masks; the cursor and a selected range survive both; typing while revealed pushes the hiding back; eight idle seconds hide the text; and either confirm button masks the field and delivers exactly the typed text, spaces included. An empty field deserves a tap as well, since the clamp and the restored selection at 0 both matter there. The comments on masking and on the row order also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * the system bars and can offer a second confirm button with its own callback. Show is rebuilt in
  * full instead of calling the base, so the character limit never applies. The inherited
  * popupLayout field also stays unset, because a local variable shadows it. Both confirm buttons
- * pass the untrimmed text and the dialog to their callbacks without closing it.
+ * pass the untrimmed text and the dialog to their callbacks without closing it. An eye button in
+ * the button row shows the typed text in plain and masks it again; a confirm press or a pause in
+ * typing masks it too.
  */
 using Android.Text;
 using Android.Text.Method;
@@ -70,6 +72,89 @@
             
         }
 
+        /// <summary>
+        /// Eye button that belongs to the password field of one shown dialog. Only the way the
+        /// field draws its text changes, so the input type and the text itself stay the same.
+        /// </summary>
+        class RevealButton
+        {
+            // Time without typing after which a revealed text is masked again.
+            const int REVEAL_MS = 8000;
+            const float ALPHA_MASKED = 0.5f;
+            const float ALPHA_REVEALED = 1f;
+
+            public readonly ImageButton view;
+            readonly EditText field;
+            readonly Action maskLater;
+            bool revealed = false;
+
+            public RevealButton(Context ctx, EditText field)
+            {
+                this.field = field;
+                // One delegate for the whole life of the button, so a pending call can be removed.
+                maskLater = () => mask();
+
+                int side = (int)(DialogUtils.dm.WidthPixels * 0.05);
+                LinearLayout.LayoutParams lay = new LinearLayout.LayoutParams(side, side);
+                lay.Gravity = GravityFlags.CenterVertical;
+
+                view = new ImageButton(ctx);
+                view.LayoutParameters = lay;
+                view.SetBackgroundResource(Resource.Drawable.buttondialog);
+                view.SetImageResource(Android.Resource.Drawable.IcMenuView);
+                view.SetScaleType(ImageView.ScaleType.CenterInside);
+                view.Alpha = ALPHA_MASKED;
+
+                view.Click += ((object b, EventArgs c) =>
+                {
+                    if (revealed)
+                        mask();
+                    else
+                        reveal();
+                });
+                field.AfterTextChanged += ((b, c) =>
+                {
+                    // Typing keeps a revealed text readable.
+                    if (revealed)
+                        restartTimer();
+                });
+            }
+
+            public void mask()
+            {
+                field.RemoveCallbacks(maskLater);
+                if (!revealed)
+                    return;
+                revealed = false;
+                swapMethod(PasswordTransformationMethod.Instance);
+                view.Alpha = ALPHA_MASKED;
+            }
+
+            void reveal()
+            {
+                revealed = true;
+                swapMethod(HideReturnsTransformationMethod.Instance);
+                view.Alpha = ALPHA_REVEALED;
+                restartTimer();
+            }
+
+            void restartTimer()
+            {
+                field.RemoveCallbacks(maskLater);
+                field.PostDelayed(maskLater, REVEAL_MS);
+            }
+
+            void swapMethod(ITransformationMethod method)
+            {
+                // The field sets its text again here and loses the selection, so it is put back.
+                // Without a selection both positions are -1.
+                int selStart = Math.Max(0, field.SelectionStart);
+                int selEnd = Math.Max(0, field.SelectionEnd);
+                field.TransformationMethod = method;
+                field.SetSelection(selStart, selEnd);
+            }
+        }
+
         public override void Show()
         {
             AlertDialog.Builder builder;
@@ -86,7 +171,8 @@
             TextView titleTV = (TextView)popupLayout.FindViewById(Resource.Id.title); titleTV.Text = this.title;
 
             EditText editTextPass = popupLayout.FindViewById<EditText>(Resource.Id.txtnome);
-            // The password variation masks the characters as they are typed.
+            // The password variation masks the characters as they are typed, until the eye button
+            // reveals them.
             editTextPass.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
             Button start = popupLayout.FindViewById<Button>(Resource.Id.btnsalva);
             Button cancel = popupLayout.FindViewById<Button>(Resource.Id.btnannulla);
@@ -101,6 +187,8 @@
             start2.Text = btn_msg2;
             start.Text = btn_msg;
 
+            RevealButton eye = new RevealButton(ctx, editTextPass);
+
             cancel.LayoutParameters.Width = (int)((double)DialogUtils.dm.WidthPixels * 0.03);
             cancel.LayoutParameters.Height = (int)((double)DialogUtils.dm.WidthPixels * 0.03);
 
@@ -111,9 +199,10 @@
             
             DialogUtils.initializeButtonFont(start, DialogUtils.dm.WidthPixels);
             DialogUtils.initializeButtonFont(start2, DialogUtils.dm.WidthPixels);
-            // Empties the button row and adds the buttons back, so start2, when present, sits
-            // before start.
+            // Empties the button row and adds the buttons back, so the eye button comes first and
+            // start2, when present, sits before start.
             ll.RemoveAllViews();
+            ll.AddView(eye.view);
 
             if (callback2 != null)
                 ll.AddView(start2);
@@ -141,12 +230,15 @@
             editTextPass.RequestFocusFromTouch();
             start.Click += ((object b, EventArgs c) =>
             {
+                // The callback may leave the dialog open, so the text is masked first.
+                eye.mask();
                 callback(editTextPass.Text, popup);
             });
             start2.Click += ((object b, EventArgs c) =>
             {
                 // Reachable only when callback2 is set, because otherwise start2 is never added to
                 // the layout.
+                eye.mask();
                 callback2(editTextPass.Text, popup);
             });
             cancel.Click += ((object b, EventArgs c) =>
